When a town's core is removed the town disappears, its buildings are released, and nothing is done for its citizens. They end up in no town, still tied to homes and jobs in a place that no longer exists, and players have no sensible way to get them back to work.

The citizens of a removed town should move to the nearest remaining town and wait there without a home or job until someone assigns them. If no other town exists, they should simply lose their home and job. Players following a citizen should be told either way.

RemoveTown takes care of three things today, going by its own summary: the buildings left belong to no town, no one hears of the town any more, and the players are told. It opens by taking the town out of ServerGameState.Towns and dropping its listeners, and then goes on to the buildings. Citizens are not mentioned. Town membership lives in the town's own CitizenIds, so once the town is out of the dictionary that membership is gone with it, while the citizens themselves probably remain in the game state with the slot, home and job they had.

That leaves them in an awkward state. The summary of the slot assignment speaks of a citizen of the town of the slot's building, so a citizen with no town, sitting in a building with no town, probably cannot be assigned or released by a player any more. The deletion of a citizen already clears its slot and takes it out of its town's CitizenIds, so the two are meant to go together; the removal of a town is the case where they come apart.

The natural destination is the closest town. WildCitizensServerManager already uses GetClosestTown to decide which town a citizen joins, so players see the same rule in both places. For the move itself I want TrySwitchCitizenTown rather than a second version of it: the service already sends a player's own request for a switch through it, so clients should know how to follow the messages. The alternative, adding the ids straight to the other town's CitizenIds, would leave me repeating its slot handling and its messages.

Order matters here. The switch is given the source town by id and most likely looks it up in the game state, so the citizens have to leave before ServerGameState.Towns.Remove runs. That in turn means the leaving town is still a candidate for GetClosestTown, and measured from its own middle it always wins at distance zero. So GetClosestTown needs a way to pass over one town. An optional last argument does that: the existing caller passes only a position, the comparison with null excludes nothing, and it gets the same town as before. Both the search and the new step need a town's middle in world units, so that expression moves into a small GetTownCenter.

Take a town whose TileBounds centre is tile (100, 100), with others at (300, 100) and (100, 900). Under the present lines its citizens go nowhere, and asking for the closest town from its middle returns the town itself. With the leaving town passed over, the distances are 200 and 800 tiles times WORLD_TILE_SIZE, so everyone goes to the town at (300, 100). If the leaving town is the only one, the present search again returns it, whereas the new one has no candidates and returns null, and each citizen then only gives up its slot.

Within the loop I walk a copy of CitizenIds, because a switch should take the citizen out of that same collection. An id with no citizen behind it is skipped. If a switch is refused for some reason, the citizen falls back to losing its slot, so nobody keeps a job in a vanished town. Freeing a slot probably also clears the citizen on the associated job, which is right for a building that no longer has a town. After either outcome SendCitizenUpdate goes out, since home and job may both have changed for whoever follows that citizen.

I leave the citizens unassigned in the new town instead of hunting for free slots; picking jobs is the player's decision. BuildingsSController is what calls RemoveTown, and I still have to check that it does not read the town's CitizenIds afterwards, because they may now be empty. How the client orders the switch messages against the removal message also deserves a look, though the citizens leave first, which should be the easier order for it.

Tests should pin down three things. With three towns, removing one puts its citizens in the nearer of the other two, with no slot, home or job, and leaves the farther one untouched. With a single town, removal leaves its citizens existing but with no slot, home or job. And GetClosestTown called with only a position still returns the nearest of all towns.

@@ -65,11 +65,13 @@
     }
 
     /// <summary>
-    /// The town is gone (its core was removed): its buildings left belong to no town, no one hears
-    /// of it any more, and the players are told.
+    /// The town is gone (its core was removed): its citizens move to the closest town left, if any,
+    /// its buildings left belong to no town, no one hears of it any more, and the players are told.
     /// </summary>
     public static void RemoveTown(TownSimulationModel town)
     {
+        // The citizens leave first: a switch of town needs the town they come from.
+        MoveCitizensOut(town);
         ServerGameState.Towns.Remove(town.Model.Id);
         ServerRunState.TownPlayerListeners.Remove(town.Model.Id);
         foreach (Guid buildingId in town.Model.BuildingIds)
@@ -85,11 +87,19 @@
 
     /// <summary>
     /// The town whose middle is nearest the position (in the world outside), or null when there is
-    /// none.
-    /// </summary>
-    public static TownSimulationModel? GetClosestTown(Vector2 position)
-    {
-        return ServerGameState.Towns.Values.MinBy(town => Vector2.Distance(town.Model.TileBounds.Center.ToVector2() * FarmGame.WORLD_TILE_SIZE, position));
+    /// none; the excepted town, if given, is passed over.
+    /// </summary>
+    public static TownSimulationModel? GetClosestTown(Vector2 position, Guid? exceptTownId = null)
+    {
+        return ServerGameState.Towns.Values.Where(town => town.Model.Id != exceptTownId).MinBy(town => Vector2.Distance(GetTownCenter(town.Model), position));
+    }
+
+    /// <summary>
+    /// The middle of the town's bounds, as a position in the world outside.
+    /// </summary>
+    private static Vector2 GetTownCenter(TownModel town)
+    {
+        return town.TileBounds.Center.ToVector2() * FarmGame.WORLD_TILE_SIZE;
     }
 
     public static TownSimulationModel? GetTownOfCitizen(Guid citizenId)
@@ -143,6 +153,30 @@
     }
 
     /// <summary>
+    /// The citizens of a town about to go switch to the closest other town, where they are in no
+    /// slot yet; when there is none, they belong to no town. Either way they have no home and no
+    /// job, and those who listen to them are told.
+    /// </summary>
+    private static void MoveCitizensOut(TownSimulationModel town)
+    {
+        var target = GetClosestTown(GetTownCenter(town.Model), town.Model.Id);
+        foreach (Guid citizenId in town.Model.CitizenIds.ToList())
+        {
+            if (!ServerGameState.TryGetCitizen(citizenId, out var citizen))
+            {
+                continue;
+            }
+
+            if (target == null || !TrySwitchCitizenTown(citizenId, town.Model.Id, target.Model.Id))
+            {
+                SetCitizenSlot(citizen, null);
+            }
+
+            CitizenServerManager.SendCitizenUpdate(citizen);
+        }
+    }
+
+    /// <summary>
     /// A citizen of the town of the slot's building takes the free slot (leaving the one it had);
     /// its home is that building and its job the slot's.
     /// </summary>
